The homework list of a workbook can show the same exercise twice. The list is rebuilt on every homework change message and after every removal, and nothing stops a second rebuild from starting while the first is still loading. Both then put their results in the list, and an exercise that was just removed can come back from the older result. After overlapping refreshes the list should hold each homework exercise once, as the most recently requested refresh found it. Anyone awaiting a refresh should continue only once that newest list is in place.

RefreshHomeworkItems clears HomeworkItems, awaits GetHomework for the workbook, and then appends the mapped models with AddRange. That is correct as long as one call finishes before the next begins. The await in the middle breaks this assumption: control goes back to the caller with the list empty, and another call can run its own Clear on a list that is already empty. From there both calls reach AddRange, and neither of them clears again.

Overlap is easy to come by. The constructor subscribes to HomeworkChangedMessage with an async handler that awaits a refresh, and the messenger does not wait for that handler, so two messages close together start two loads. A removal also rebuilds the list, and the service probably publishes the message for a removal too, which would make a single delete enough to produce two refreshes. I still have to check that in the service, but the flaw in this method does not depend on it.

Take a workbook whose homework indexes are 3 and 7, with two messages arriving before the first load returns. Today both calls clear, the first appends 3 and 7, the second appends 3 and 7 again, and the user sees 3, 7, 3, 7. With the new lines the first call resumes, finds that its number 1 is no longer the current number 2, and adds nothing. The second call adds its result, and the list is 3, 7.

The order of the answers matters as well. Suppose the first load read 3 and 7, exercise 7 was then removed, and the second load read only 3. If the second answer arrives first, the present code ends with 3, 3, 7, so the removed exercise is back on screen. Under the new lines the second call fills the list with 3, and the late first answer is discarded because its number is still 1. The comparison looks at which refresh was requested last, not at which answer came in last, and that is what makes this case right.

The obvious smaller remedy is to move Clear below the await, directly before AddRange. That would remove the duplicates, but the last answer to arrive would win, so in the second example the list would end as 3, 7. It would also leave the old items on screen during loading, whereas the comment in the method says the list stays empty in that time. Ignoring a request while another is running is worse still, since the running load may have read the homework before the change that prompted the request.

Simply returning from an overtaken call would open a new gap. Its task would complete while the list is still empty, and code that awaits the refresh probably carries on as though the list were ready. So an overtaken call awaits the newest refresh before it finishes. If that one is overtaken in turn, it waits for its own successor, and the chain ends at the refresh that fills the list. The consequence is that when the newest load fails, the calls waiting on it fail too. I accept that, because the only alternative is to report success over an empty list. An older load that fails still fails only for its own callers.

RefreshHomeworkItems stays public, takes no arguments and still returns a Task, so awaiting it works as before. Each request still makes its own GetHomework call. The counter is a plain int without a lock, which relies on refreshes being started and resumed on the main thread; the collection probably needs that already, since it is bound to a view.

A test should use a service whose GetHomework answers are completed by hand. It should start two refreshes, complete them in both orders, and check that the list equals the second answer each time. It should also check that the first task is still incomplete while only the first answer has arrived, and that a lone refresh still fills the list.

@@ -2,9 +2,9 @@
  * Lists the homework exercises of one workbook and lets the user add, open and delete them. The
  * workbook id comes from the bundle, and Start loads the workbook and fills HomeworkItems. Every
  * HomeworkChangedMessage or removal rebuilds the list by clearing it and mapping the service's
- * exercise indexes to HomeworkModel items. Selection changes are reported back through a callback
- * so the edit-mode properties refresh. The edit-mode base reads the same collection through
- * GetItems.
+ * exercise indexes to HomeworkModel items. When rebuilds overlap, only the one requested last
+ * fills the list. Selection changes are reported back through a callback so the edit-mode
+ * properties refresh. The edit-mode base reads the same collection through GetItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,11 @@
         private int _workbookId;
         private MvxSubscriptionToken _token;
 
+        // Number of the refresh requested last, and the task that runs it. A refresh with a lower
+        // number has been overtaken and must not add its result to HomeworkItems.
+        private int _refreshNumber;
+        private Task _latestRefresh;
+
         public const string WorkbookIdKey = "WorkbookId";
 
         public WorkBookHomeworkViewModel(IMvxMessenger messenger, INetworkService networkService, ISettings settings, IUserInteraction userInteraction, IAuthenticationRepository authenticationRepository, ISessionService sessionService, IWorkBookService workbookService, IBookOpenService bookOpenService)
@@ -37,7 +42,8 @@
             _workbookService = workbookService;
             HomeworkItems = new SmartCollection<HomeworkModel>();
             // The token is stored in a field so this view model keeps a reference to the
-            // subscription. Each message triggers a full refresh.
+            // subscription. Each message triggers a full refresh, which may start while an earlier
+            // one is still loading.
             _token = messenger.Subscribe<HomeworkChangedMessage>(async msg =>
             {
                 await RefreshHomeworkItems();
@@ -61,12 +67,32 @@
             await RefreshHomeworkItems();
         }
 
-        public async Task RefreshHomeworkItems()
+        /// <summary>
+        /// Rebuilds HomeworkItems from the service. If another refresh is requested before this one
+        /// has loaded, the returned task completes together with the newer refresh.
+        /// </summary>
+        public Task RefreshHomeworkItems()
+        {
+            _refreshNumber++;
+            _latestRefresh = LoadHomeworkItems(_refreshNumber);
+            return _latestRefresh;
+        }
+
+        private async Task LoadHomeworkItems(int refreshNumber)
         {
             // The list is cleared before the await, so it stays empty while the homework indexes
             // load.
             HomeworkItems.Clear();
             var homework = await _workbookService.GetHomework(_workbookId);
+            if (refreshNumber != _refreshNumber)
+            {
+                // A newer refresh was requested during the load. This result may be out of date and
+                // would be added on top of the newer one, so it is dropped. Waiting for the newer
+                // refresh keeps the promise that the list is in place when the task completes.
+                await _latestRefresh;
+                return;
+            }
+
             var homeworkModels = GetHomeworkModels(homework);
             HomeworkItems.AddRange(homeworkModels);
         }
